A Left or Right corner bar group whose lower point is not at height 0 gets its bars in the wrong place. On construction one of the two bars comes out shorter than the other, and after ReCal both bars and the angle marker sit too high, because the group's origin already carries that height. Both bars should fill the rectangle between the two points, at construction and after every ReCal, for Left, Right and Top. The angle marker should start at the lower edge of the bars, for Top as well. Groups starting at height 0 must keep their bar layout.

The group has one origin, OriPtM3, and the bars are meant to be measured from it. For Left and Right that origin is the horizontal centre of the bottom edge, so its y is P1M.y itself. Anything placed inside the group therefore has to start from y 0, because the height of the lower point is already spent on the origin. The present code respects that in some places and forgets it in others.

The constructor is the first place where it slips. In the Left branch the head bar runs from Vector2.zero to a y of P2M.y - P1M.y, which is right. The side bar starts at P1M.y but ends at P2M.y - P1M.y, so it mixes a parent coordinate with a local one. The Right branch has the same mix, only there it is the head bar that suffers.

ReCal makes a different mistake. For Left and Right it gives both bars a y range from P1M.y to P2M.y. The two bars at least agree with each other, but these are the parent's coordinates used as if they were local ones. Since the origin already adds P1M.y, the height is counted twice. The comment there says both bars keep the length P2M.y - P1M.y, which is true and hides the fact that they are shifted.

Take a Left group with P1M (0,0.5) and P2M (0.1,2.5). The constructor today gives the head bar (0,0) to (0.05,2), which is 2 high, and the side bar (-0.05,0.5) to (0,2), which is only 1.5 high. After ReCal both bars run from y 0.5 to 2.5. With the origin at (0.05,0.5,0) that is 1.0 to 3.0 in the parent, half a metre above the rectangle that was asked for.

With the layout I want, the same group gives the head bar (0,0) to (0.05,2) and the side bar (-0.05,0) to (0,2), in the constructor and in ReCal alike. Added to the origin, both cover y 0.5 to 2.5 in the parent, which is exactly the span between the two points. A group with P1M.y equal to 0 gets the same bar rectangles as before, which explains how the slip can go unnoticed while everything starts at the floor.

The Top branch is already consistent for the bars. Both the constructor and ReCal use differences only, so P1M (0,2) and P2M (1,2.1) give the side bar (0,0) to (1,0.05) and the head bar (0,-0.05) to (1,0), up to float rounding. I want to keep that result and treat it as the model: everything derives from the size, nothing from an absolute point.

The angle marker has the same fault as the bars. Its segment starts at (0,P1M.y) and ends 0.1 lower, again a parent height used locally. If I moved only the bars, a marker that now starts at the foot of a recalculated Left group would be left hanging P1M.y above it, so the two have to change together. For the Top example the marker today runs from 2 to 1.9, although the bars lie between -0.05 and 0.05.

For the marker I choose the lower edge of the group's rectangle as the starting height. For Left and Right that is 0, so the segment ends at (0,-0.1). For the Top example it starts at -0.05 and ends at -0.15, which is 2.0 down to 1.9 in the parent and matches the lower edge at P1M.y. This does move the marker of a Top group even when P1M.y is 0, by half the group's height, and the wanted outcome says so. The label is positioned from the end of the segment, so it follows without any change to its offset.

The smallest repair for the bars would be to replace P1M.y with 0, and a bare P2M.y with P2M.y - P1M.y, in the few calls where they are wrong. I don't favour that, because the real cause is that the same split is written out twice, six rectangles in the constructor and six in ReCal, and the two versions have already drifted apart. A shared calculation leaves no second copy to forget the next time the layout changes.

I split the calculation into two steps. GetLocalRect expresses the whole rectangle relative to OriPtM3, and GetBarRects cuts it at zero, which is the seam between the bars: along x for Left and Right, along y for Top. Left and Right then differ only in which side of the seam the head bar takes. The marker needs only the first step, so it cannot end up on a different scale from the bars. A small private struct holds the two corners, which avoids passing four separate vectors around.

An alternative would be to change OriPtM3 so that it no longer includes P1M.y. That would make ReCal's ranges right, but the code that creates a group sets the object's localPosition from OriPtM3, and ReCalHorizontalOffset probably relies on it too. Moving the origin would move every group instead of correcting what is inside it. I leave the origin as it is and only spell out in its comment that the height is already included.

The constructor keeps its three branches, because the bars differ in more than their rectangles. The width values are handed out differently, the side bar gets a negative angle for Left and a positive one for Right and Top, and the bars are created in a different order per branch. I keep all of that exactly as it stands. For any other join position GetBarRects reports false, so ReCal skips the bars as it does today, and the constructor still creates none.

In ReCal the head bar is now always resized first, where Right and Top resize the side bar first today. The two calls hand each bar its own points, so the order probably doesn't matter, and the recalculation order of head then side is the same as before. Two things outside this class still have to be checked: whether any caller compensates for the doubled height by shifting the group itself, and whether the code that first builds the angle marker also uses the parent height.

A test should build Left, Right and Top groups with a non-zero P1M.y and check that the two bars have equal size along the shared axis, meet at zero and together cover the rectangle once OriPtM3 is added. It should compare the bar points straight after construction with those after ReCal, and again after UpdateSize to another height followed by ReCal. A case with P1M.y at 0 should pin the present rectangles. The marker deserves its own check, with -0.05 and -0.15 for the Top example.

@@ -1,10 +1,12 @@
 /*
  * Splits the rectangle between two points into a head bar and a side bar, each placed relative to
  * the group's own origin. For Left and Right joints each bar takes half the width; for Top each
- * takes half the height. The constructor creates both CornerBars, and UpdateSize just stores new
- * points. ReCal resizes and recalculates both bars, then moves the "Line" and "CValue" children of
- * AttachAngleInfoObject to show the corner angle. ReCalHorizontalOffset separately places
- * AttachObject at OriPtM3. Head bars get angle 0 and side bars the signed corner angle.
+ * takes half the height. GetBarRects works out both halves, for the constructor and ReCal alike.
+ * The constructor creates both CornerBars, and UpdateSize just stores new points. ReCal resizes
+ * and recalculates both bars, then moves the "Line" and "CValue" children of
+ * AttachAngleInfoObject to the group's lower edge to show the corner angle. ReCalHorizontalOffset
+ * separately places AttachObject at OriPtM3. Head bars get angle 0 and side bars the signed corner
+ * angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,21 @@
         public List<CCBase> FrameList;
         public Frame ParentFrame;
         public GameObject AttachAngleInfoObject;
+        /// <summary>
+        /// A rectangle given by two corners, both measured from OriPtM3 and not from the parent's
+        /// origin.
+        /// </summary>
+        private struct BarRect
+        {
+            public Vector2 StartM;
+            public Vector2 EndM;
+
+            public BarRect(Vector2 _start, Vector2 _end)
+            {
+                StartM = _start;
+                EndM = _end;
+            }
+        }
         FrameJoinType joinType;
         public CornerBarGroup(Vector2 _p1, Vector2 _p2, CornerBarPosition cornerBarPosition, FrameJoinPos _frameJoinPos, float _cornerAngle, FrameJoinType _joinType)
         {
@@ -41,30 +58,35 @@
             this.frameJoinPos = _frameJoinPos;
             joinType = _joinType;
             FrameList = new List<CCBase>();
+            // Needs P1M, P2M and frameJoinPos, which are all set above. For a join position without
+            // bars the rectangles are simply not used.
+            BarRect headRect;
+            BarRect sideRect;
+            GetBarRects(out headRect, out sideRect);
 
             if (frameJoinPos == FrameJoinPos.Left)
             {
-                // Left: with P1M (0,0) and P2M (0.1,2), the head bar spans (0,0)-(0.05,2), the
+                // Left: with P1M (0,0.5) and P2M (0.1,2.5), the head bar spans (0,0)-(0.05,2), the
                 // right half, and the side bar spans (-0.05,0)-(0,2), the left half, with angle
                 // -_cornerAngle.
-                headCornerBar = new CornerBar(Vector2.zero, new Vector2(.5f * (P2M - P1M).x, P2M.y - P1M.y), cornerBarPosition, VirtualCCHelper.AroundCornerHeadWidthM, 0
-                    );//zero为自己的坐标，记住大的坐标就是父物体的坐标，减去就是自己的
-                sideCornerBar = new CornerBar(new Vector2(.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y - P1M.y), cornerBarPosition, VirtualCCHelper.AroundCornerSideWidthM, -_cornerAngle);
+                //坐标都是自己的坐标，记住大的坐标就是父物体的坐标，减去就是自己的
+                headCornerBar = new CornerBar(headRect.StartM, headRect.EndM, cornerBarPosition, VirtualCCHelper.AroundCornerHeadWidthM, 0);
+                sideCornerBar = new CornerBar(sideRect.StartM, sideRect.EndM, cornerBarPosition, VirtualCCHelper.AroundCornerSideWidthM, -_cornerAngle);
             }
             else if (frameJoinPos == FrameJoinPos.Right)
             {
                 // Right swaps the roles: the side bar takes the right half with +_cornerAngle and
                 // the head bar the left half with angle 0.
-                sideCornerBar = new CornerBar(Vector2.zero, new Vector2(.5f * (P2M - P1M).x, P2M.y - P1M.y), cornerBarPosition, VirtualCCHelper.AroundCornerHeadWidthM, _cornerAngle);
-                headCornerBar = new CornerBar(new Vector2(.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y - P1M.y), cornerBarPosition, VirtualCCHelper.AroundCornerSideWidthM, 0);
+                sideCornerBar = new CornerBar(sideRect.StartM, sideRect.EndM, cornerBarPosition, VirtualCCHelper.AroundCornerHeadWidthM, _cornerAngle);
+                headCornerBar = new CornerBar(headRect.StartM, headRect.EndM, cornerBarPosition, VirtualCCHelper.AroundCornerSideWidthM, 0);
             }
             else if (frameJoinPos == FrameJoinPos.Top)
             {
                 //Left和Right是2个Bar从左向右、上向下排，Top则是从下往上排
-                sideCornerBar = new CornerBar(new Vector2(0, 0), new Vector2((P2M - P1M).x, (P2M.y - P1M.y) * 0.5f), cornerBarPosition, VirtualCCHelper.AroundCornerHeadWidthM, _cornerAngle);
+                sideCornerBar = new CornerBar(sideRect.StartM, sideRect.EndM, cornerBarPosition, VirtualCCHelper.AroundCornerHeadWidthM, _cornerAngle);
                 // Top stacks the bars along y: with P2M - P1M = (1,0.1), the side bar spans y 0 to
                 // 0.05 and the head bar y -0.05 to 0, both at full width.
-                headCornerBar = new CornerBar(new Vector2(0, -(P2M.y - P1M.y) * 0.5f), new Vector2((P2M - P1M).x, 0), cornerBarPosition, VirtualCCHelper.AroundCornerSideWidthM, 0);
+                headCornerBar = new CornerBar(headRect.StartM, headRect.EndM, cornerBarPosition, VirtualCCHelper.AroundCornerSideWidthM, 0);
             }
         }
         //本物体应该放置在父物体的中心点，由于是两根铝材，放置在本物体的下方，与父物体居中对齐，两根铝材偏移
@@ -110,7 +132,9 @@
             get
             {
                 // Left and Right groups anchor at the horizontal centre of the bottom edge, so P1M
-                // (0,0) and P2M (0.1,2) give (0.05,0,0). Top anchors at the left edge, halfway up.
+                // (0,0.5) and P2M (0.1,2.5) give (0.05,0.5,0). Top anchors at the left edge, halfway
+                // up. The height of P1M is thus part of the origin already, and whatever is placed
+                // inside the group must not add it again; see GetLocalRect.
                 if (frameJoinPos == FrameJoinPos.Left || frameJoinPos == FrameJoinPos.Right)
                 {
                     return new Vector3(CenterPtM.x, P1M.y, 0);
@@ -184,6 +208,73 @@
             return false;
         }
 
+        /// <summary>
+        /// The whole rectangle between P1M and P2M, measured from OriPtM3. Only the size enters, as
+        /// the position is already in the origin.
+        /// </summary>
+        private BarRect GetLocalRect()
+        {
+            Vector2 size = P2M - P1M;
+            if (IsVertical())
+            {
+                // The origin is the middle of the bottom edge.
+                return new BarRect(new Vector2(-.5f * size.x, 0), new Vector2(.5f * size.x, size.y));
+            }
+            else if (IsHorizontal())
+            {
+                // The origin is the middle of the left edge.
+                return new BarRect(new Vector2(0, -.5f * size.y), new Vector2(size.x, .5f * size.y));
+            }
+            // Any other join position has its origin at the centre.
+            return new BarRect(size * -.5f, size * .5f);
+        }
+
+        /// <summary>
+        /// Cuts the local rectangle into the two bars. The cut always runs through zero: along y
+        /// for Left and Right, along x for Top.
+        /// </summary>
+        /// <returns>false for a join position that has no bars</returns>
+        private bool GetBarRects(out BarRect headRect, out BarRect sideRect)
+        {
+            headRect = GetLocalRect();
+            sideRect = headRect;
+            if (frameJoinPos == FrameJoinPos.Left)
+            {
+                // Head bar on the right of the cut, side bar on the left.
+                headRect.StartM.x = 0;
+                sideRect.EndM.x = 0;
+                return true;
+            }
+            else if (frameJoinPos == FrameJoinPos.Right)
+            {
+                // Head bar on the left of the cut, side bar on the right.
+                headRect.EndM.x = 0;
+                sideRect.StartM.x = 0;
+                return true;
+            }
+            else if (frameJoinPos == FrameJoinPos.Top)
+            {
+                // Head bar below the cut, side bar above.
+                headRect.EndM.y = 0;
+                sideRect.StartM.y = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both ends of the angle marker: a vertical segment 0.1 long, running down from the lower
+        /// edge of the group's rectangle.
+        /// </summary>
+        private Vector3[] GetAngleLinePositions()
+        {
+            float lowerEdgeM = GetLocalRect().StartM.y;
+            return new Vector3[]
+            {
+                new Vector3(0, lowerEdgeM, 0), new Vector3(0, lowerEdgeM - 0.1f, 0)
+            };
+        }
+
         public float CornerAngle
         {
             get
@@ -228,7 +319,8 @@
         #endregion
 
         /// <summary>
-        /// Stores the points only; ReCal must run before the bars take the new size.
+        /// Stores the points only; ReCal must run before the bars take the new size. Like those of
+        /// the constructor, the points are in the parent's coordinates.
         /// </summary>
         public override void UpdateSize(Vector2 _p1, Vector2 _p2)
         {
@@ -237,39 +329,21 @@
         }
         public override void ReCal()
         {
-            // Each branch gives both bars new points derived from P1M and P2M, then recalculates
-            // them, which also refreshes their meshes and materials.
-            if (frameJoinPos == FrameJoinPos.Left)
+            // Both bars get the same halves as in the constructor, taken from the current P1M and
+            // P2M, and are then recalculated, which also refreshes their meshes and materials.
+            BarRect headRect;
+            BarRect sideRect;
+            if (GetBarRects(out headRect, out sideRect))
             {
                 //调2个morebar大小
-                headCornerBar.UpdateSize(new Vector2(0,P1M.y), new Vector2(.5f * (P2M - P1M).x, P2M.y));
-                // Both bars keep the length P2M.y - P1M.y; only their x ranges differ, one on each
-                // side of zero.
-                sideCornerBar.UpdateSize(new Vector2(.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y));
+                headCornerBar.UpdateSize(headRect.StartM, headRect.EndM);
+                sideCornerBar.UpdateSize(sideRect.StartM, sideRect.EndM);
                 headCornerBar.ReCal();
                 sideCornerBar.ReCal();
             }
-            else if (frameJoinPos == FrameJoinPos.Right)
-            {
-                sideCornerBar.UpdateSize(new Vector2(0, P1M.y), new Vector2(.5f * (P2M - P1M).x, P2M.y));
-                headCornerBar.UpdateSize(new Vector2(.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y));
-                headCornerBar.ReCal();
-                sideCornerBar.ReCal();
-            }
-            else if (frameJoinPos == FrameJoinPos.Top)
-            {
-                // The Top halves are derived from P1M and P2M exactly as in the constructor.
-                sideCornerBar.UpdateSize(new Vector2(0, 0), new Vector2((P2M - P1M).x, (P2M.y - P1M.y) * 0.5f));
-                headCornerBar.UpdateSize(new Vector2(0, -(P2M.y - P1M.y) * 0.5f), new Vector2((P2M - P1M).x, 0));
-                headCornerBar.ReCal();
-                sideCornerBar.ReCal();
-            }
-            // The angle marker is a vertical segment 0.1 long, running down from (0, P1M.y); with
-            // P1M.y = 0 it ends at (0,-0.1).
-            Vector3[] cPositions = new Vector3[]
-            {
-                new Vector3(0,P1M.y,0),new Vector3(0,P1M.y-0.1f,0)
-            };
+            // The angle marker hangs from the lower edge of the bars: for Left and Right it ends at
+            // (0,-0.1), for a Top group 0.1 high at (0,-0.15).
+            Vector3[] cPositions = GetAngleLinePositions();
             if (AttachAngleInfoObject != null)
             {
                 // Children are matched by exact name and others are ignored. A "Line" child
@@ -288,8 +362,8 @@
                     }
                     if (childTransform.name == "CValue")
                     {
-                        // The label sits 0.05 below the segment's end, at (0,-0.15) in the example
-                        // above.
+                        // The label sits 0.05 below the segment's end, at (0,-0.15) for Left and
+                        // Right, so it follows the lower edge of the bars too.
                         childTransform.localPosition = cPositions[1] + new Vector3(0, -0.05f, 0);
                         TextMesh textMesh = childTransform.GetComponent<TextMesh>();
                         if (textMesh != null)
